Bedrooms often end up with no wardrobe even though the template has one and the room has space. The wardrobe is only ever tried on the longer neighbour of the headboard wall. If that wall is a little short, the wardrobe is dropped instead of trying the other neighbour or the wall facing the bed. The clearance check also reserves the bed's depth when no bed was placed, and ignores the feature wall the bed stands against. The wardrobe should land on the best wall that really has room, measured against what actually stands at the headboard.

Today `CreateMainPro` places the feature wall and the bed on the longest wall, then hands the wardrobe to `CreateYiGui` together with `chuangWidth`. `CreateYiGui` picks one neighbour of the headboard wall: the longer of `GetLastWall` and `GetNextWall`, with ties going to the last wall. It checks `side.WallLength() * 10 < yiGuiLength + chuangWidth` and returns if the wall is too short. Otherwise it puts the wardrobe at the end of that wall away from the headboard wall. There is no second attempt. A room whose longer neighbour is a few centimetres short gets no wardrobe at all, even when the other walls could take one.

The number passed in as clearance is also wrong in two ways. First, `chuangWidth` is read from the template bed whether or not the bed was placed. The bed is skipped when `touQiangLength < chuangLength`, yet the wardrobe still reserves the full bed depth. Second, when the bed is placed, it does not stand flush against the wall. It is pushed out by `chuangWidth / 10 / 2 + zaoXingWidth / 10 / 2`, half its depth plus half the feature wall's depth. So its far edge reaches `chuangWidth + zaoXingWidth / 2` in product size units, and the current check leaves out that half feature wall.

I want `CreateMainPro` to work out how deep into the room the headboard side actually reaches, and pass that in place of `chuangWidth`. I start `occupiedDepth` at `zaoXingWidth`. `SizePart` returns 0 when there is no feature wall, so the start value is 0 in that case, which is what I want. Once the bed is really created, I raise `occupiedDepth` to `Mathf.Max(occupiedDepth, chuangWidth + zaoXingWidth / 2)`. I derive the depth from the same offset the placement uses, so the two cannot drift apart unless someone changes one and not the other. The comment beside the update says where the number comes from. `Mathf` comes from UnityEngine, which the file already imports.

`CreateYiGui` then becomes a search in a fixed order of preference. The longer neighbour comes first, because that is the current behaviour and I do not want rooms that get a wardrobe today to get a different one. The shorter neighbour comes second. Both use the same rule as now: the wall must hold the wardrobe length plus the occupied depth, and the wardrobe starts at the end away from the headboard wall. The ordering keeps the existing tie rule: `next` goes ahead of `last` only when it is strictly longer. If only one neighbour exists, the list holds just that one, matching the old `last == null ? next : ...` fallback. An empty list returns just as a null `side` did.

Third, if neither neighbour fits, I try the wall facing the headboard wall. I find it as `GetNextWall` of `next`. That is the only way the file already walks the outline, and in a four-sided room it gives the opposite wall. I considered searching every wall of the room for the longest free one. But the file has no wall enumeration of its own, and a wardrobe in a random spot is worse than none. The opposite wall is the natural second home for a wardrobe in a bedroom.

On the opposite wall the wardrobe goes into a corner, not the middle, so it does not sit square in front of the bed. The corner must belong to a neighbour deep enough for the bed's reach plus the wardrobe's own depth: `side.WallLength() * 10 >= occupiedDepth + yiGuiWidth`. The opposite wall itself must be at least `yiGuiLength` long. I try the corner shared with the longer neighbour first, then the other one. In a rectangle both neighbours have the same length, so `last` comes first under the tie rule. In an irregular room the deeper side gets its chance.

Irregular outlines need care. In a triangle, the "next of next" wall is `last` itself. In a degenerate outline it could even come back to the headboard wall. I do not want to rely on reference equality between wall objects, since those lookups probably return the same instances but I have not checked that. So I reject any candidate that shares a point with the headboard wall; a wall touching the headboard wall does not face it. In an L-shaped room, the next-of-next wall may not share a point with `last`. For each corner I therefore require the opposite wall to begin or end at that neighbour, and skip the corner otherwise. Two small static helpers, `BeginsAt` and `EndsAt`, compare point GUIDs the same way the old `startsAtHead` test did.

The placement math moves into `PlaceYiGui` so the neighbour case and the opposite-wall case share it. It takes the wall and whether to start from the end point. It moves half the wardrobe length along the wall, extends half the wardrobe width into the room with `GetStartPointExtendPointInRoom`, and turns by the wall angle plus 180 on a clockwise outline. All of this is the current code unchanged. The `isclockwise` flag is computed once from the headboard wall, and the old comment already says neighbour walls follow the same rule. The opposite wall belongs to the same outline, so the rule holds for it too, and I keep the comment's reference to AIRoomChildren. For neighbours, `fromEnd` is exactly the old `startsAtHead`. For the opposite wall, it is true when the wall does not begin at the chosen neighbour, so the walk starts from the shared corner.

Here is one example: a headboard wall of length 400, so `touQiangLength` is 4000. The neighbours are 300 and 280, the opposite wall is 400, the bed is `1800_2000`, the wardrobe is `1200_600`, and there is no feature wall. The bed fits, since 4000 ≥ 1800. Today the side is the 300 wall, 3000 < 1200 + 2000 = 3200, so the method returns and there is no wardrobe. Under the new lines, `occupiedDepth` is max(0, 2000 + 0) = 2000. Both neighbours fail, 3000 and 2800 against 3200. The opposite wall passes 4000 ≥ 1200. The corner with the 300 wall passes 3000 ≥ 2000 + 600 = 2600, so the wardrobe lands in that corner of the wall facing the bed.

A second example: a headboard wall of 160 gives 1600 < 1800, so the bed is skipped. The neighbour is 250 and the wardrobe is the same as above. Today 2500 < 1200 + 2000, so there is no wardrobe, even though nothing stands at the headboard. Under the new lines `occupiedDepth` is 0, 2500 ≥ 1200, and the wardrobe goes at the far end of that neighbour as before.

One change is stricter rather than looser, and I accept it deliberately. With a feature wall of depth 200 and the 2000-deep bed, `occupiedDepth` becomes 2100. A neighbour then needs 3300 rather than 3200. Such a room that used to get a wardrobe on a wall of, say, 3250 now tries the other walls first. The old check let the wardrobe reach into the space the bed occupies, so I count this as a correction. The class summary and the `CreateYiGui` summary both need rewording, because "at the far end of a neighbouring wall" is no longer the whole story.

Nothing outside the class changes. The factory still builds `AIRoomBedroom` with the same constructor. `Builder` calls the same steps in the same order. `CreateYiGui` is private, so its parameter taking a different meaning affects only its one caller in this file.

A test should pin down several cases. The room from the first example should get exactly one wardrobe, in the corner of the opposite wall shared with the longer neighbour, with its angle set as for that wall. A room whose longer neighbour fits should still get the wardrobe exactly where it does today. A room where the bed is skipped should no longer reserve bed depth. A triangular room where no neighbour fits should get no wardrobe, rather than one placed on `last` through the opposite-wall path.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Furnishes a bedroom (room types 100 and 106) from a smart-room template: the bed in the middle
 /// of the longest wall with its bedding and the products on and around it, the headboard feature
-/// wall behind it, the wardrobe at the far end of a neighbouring wall, then the finishes, ceiling
-/// and lights, wall items and curtains.
+/// wall behind it, the wardrobe at the far end of a neighbouring wall or else in a corner of the
+/// wall facing the bed, then the finishes, ceiling and lights, wall items and curtains.
 /// </summary>
 public class AIRoomBedroom : AIRoomBuilderBase
 {
@@ -105,11 +105,16 @@
 
         RoomProductDto defChuang = mainPro.ContainsKey(MainProType.Chuang) ? mainPro[MainProType.Chuang] : null;
         int chuangLength = SizePart(defChuang, 0), chuangWidth = SizePart(defChuang, 1);
+        // How far into the room, in product size units, what stands on the headboard wall reaches;
+        // the wardrobe has to leave this clear.
+        int occupiedDepth = zaoXingWidth;
         if (defChuang != null && touQiangLength >= chuangLength)
         {
             // The bed stands off the wall by half its depth, and in front of the feature wall.
             Vector2 at = GetStartPointExtendPointInRoom(middle, bp, chuangWidth / 10 / 2 + zaoXingWidth / 10 / 2);
             RoomProductDto bed = createMainProDto(at, defChuang, touQiangAngel);
+            // Its centre sits half its depth plus half the feature wall's depth off the wall.
+            occupiedDepth = Mathf.Max(occupiedDepth, chuangWidth + zaoXingWidth / 2);
             if (mainPro.ContainsKey(MainProType.ChuangPin)) createChuangPin(bed, mainPro[MainProType.ChuangPin]);
             createProductsOnTheMainProduct(defChuang, bed);
             createMainProAroundShiPin(defChuang, bed, 150);
@@ -117,30 +122,74 @@
 
         if (mainPro.ContainsKey(MainProType.YiGui))
         {
-            CreateYiGui(mainPro[MainProType.YiGui], touQiang, chuangWidth);
+            CreateYiGui(mainPro[MainProType.YiGui], touQiang, occupiedDepth);
         }
     }
 
     /// <summary>
-    /// The wardrobe goes against the longer neighbour of the headboard wall, at its end away from
-    /// the headboard wall, when that wall has room for it beside the bed.
+    /// The wardrobe goes against a neighbour of the headboard wall, the longer one first, at its end
+    /// away from the headboard wall, when that wall has room for it beside what stands in front of
+    /// the headboard wall. When neither neighbour has room it goes in a corner of the wall facing
+    /// the headboard wall, when the neighbour at that corner is deep enough for both.
     /// </summary>
-    void CreateYiGui(RoomProductDto defYiGui, RoomWallDto touQiang, int chuangWidth)
+    void CreateYiGui(RoomProductDto defYiGui, RoomWallDto touQiang, int occupiedDepth)
     {
         RoomWallDto last = ShareMethods.shareMethods.GetLastWall(mAddRoomDto, touQiang);
         RoomWallDto next = ShareMethods.shareMethods.GetNextWall(mAddRoomDto, touQiang);
-        RoomWallDto side = last == null ? next : next == null ? last : (last.WallLength() >= next.WallLength() ? last : next);
-        if (side == null) return;
+        List<RoomWallDto> sides = new List<RoomWallDto>();
+        if (last != null) sides.Add(last);
+        if (next != null && next != last)
+        {
+            if (last != null && next.WallLength() > last.WallLength()) sides.Insert(0, next);
+            else sides.Add(next);
+        }
+        if (sides.Count == 0) return;
         int yiGuiLength = SizePart(defYiGui, 0), yiGuiWidth = SizePart(defYiGui, 1);
-        if (side.WallLength() * 10 < yiGuiLength + chuangWidth) return;
-        bool startsAtHead = side.BeginPointGUID == touQiang.BeginPointGUID || side.BeginPointGUID == touQiang.EndPointGUID;
-        Vector2 from = startsAtHead ? side.MyEPV2() : side.MyBPV2();
-        Vector2 to = startsAtHead ? side.MyBPV2() : side.MyEPV2();
+        foreach (var side in sides)
+        {
+            if (side.WallLength() * 10 < yiGuiLength + occupiedDepth) continue;
+            PlaceYiGui(defYiGui, side, BeginsAt(side, touQiang), yiGuiLength, yiGuiWidth);
+            return;
+        }
+
+        // Neither neighbour has room: try the wall facing the headboard wall, in the corner it
+        // shares with a neighbour deep enough for the bed and the wardrobe together.
+        RoomWallDto opposite = next == null ? null : ShareMethods.shareMethods.GetNextWall(mAddRoomDto, next);
+        if (opposite == null || BeginsAt(opposite, touQiang) || EndsAt(opposite, touQiang)) return;
+        if (opposite.WallLength() * 10 < yiGuiLength) return;
+        foreach (var side in sides)
+        {
+            if (side.WallLength() * 10 < occupiedDepth + yiGuiWidth) continue;
+            bool atBegin = BeginsAt(opposite, side);
+            if (!atBegin && !EndsAt(opposite, side)) continue;
+            PlaceYiGui(defYiGui, opposite, !atBegin, yiGuiLength, yiGuiWidth);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Puts the wardrobe against the wall, starting from its end point when fromEnd is set and from
+    /// its begin point otherwise, with the products that stand on it.
+    /// </summary>
+    void PlaceYiGui(RoomProductDto defYiGui, RoomWallDto wall, bool fromEnd, int yiGuiLength, int yiGuiWidth)
+    {
+        Vector2 from = fromEnd ? wall.MyEPV2() : wall.MyBPV2();
+        Vector2 to = fromEnd ? wall.MyBPV2() : wall.MyEPV2();
         Vector2 at = Vector2.MoveTowards(from, to, yiGuiLength / 10 / 2);
-        at = GetStartPointExtendPointInRoom(at, side.MyBPV2(), yiGuiWidth / 10 / 2);
-        // The neighbour wall turns as the headboard wall does, as in AIRoomChildren.
-        float angel = ShareMethods.GetWallAngle(side, null) + (isclockwise ? 180f : 0f);
+        at = GetStartPointExtendPointInRoom(at, wall.MyBPV2(), yiGuiWidth / 10 / 2);
+        // Every wall of the room turns as the headboard wall does, as in AIRoomChildren.
+        float angel = ShareMethods.GetWallAngle(wall, null) + (isclockwise ? 180f : 0f);
         RoomProductDto yiGui = createMainProDto(at, defYiGui, angel);
         createProductsOnTheMainProduct(defYiGui, yiGui);
     }
+
+    static bool BeginsAt(RoomWallDto wall, RoomWallDto other)
+    {
+        return wall.BeginPointGUID == other.BeginPointGUID || wall.BeginPointGUID == other.EndPointGUID;
+    }
+
+    static bool EndsAt(RoomWallDto wall, RoomWallDto other)
+    {
+        return wall.EndPointGUID == other.BeginPointGUID || wall.EndPointGUID == other.EndPointGUID;
+    }
 }
